Building or altering a structure template in code means filling its member list and then setting the separate member count by hand. Nothing links the two, so a forgotten count is sent out wrong, and a received template whose count disagrees with its list goes unnoticed. Let callers add, remove and look up members by name on the template itself, with the count staying right. Code that fills the list directly needs a way to bring the count up to date and to check agreement. Refuse lists too long for the count. The transferred layout and existing direct field use must keep working.

The template carries the same fact twice: MemberCount is an Int16 field, and MemberArray has a Count of its own. Write sends TemplateName, TemplateComment, MemberCount and then MemberArray, each exactly as it stands. The field comment says outright that nothing derives the count from the list and that whoever fills the list must also set it. That is a rule the type states but gives no help in following.

Take a template named "Pump" whose caller appends two members to MemberArray and forgets the count. MemberCount is still 0, so Write sends 0 followed by a list of two. No exception is raised and WriteLength is no help, because it measures the Int16 without caring what value is in it. Whether the receiving side trusts the count or the list I can't tell from here, and that uncertainty is a good reason not to let the two drift apart.

The reading side has the mirror problem. Read stores whatever ReadInt16 returns and then fills the list, with no comparison. If a count of 3 arrives with two members, the object holds 3 and two members, and the consumer learns nothing. This type travels in lists: BrkSTGetAllTemplateProperty hands back a List of BrkStructTemplateProperty through an out parameter, so a consumer probably walks many templates and would want a cheap way to ask each one whether it is coherent.

The tempting fix is to turn MemberCount into a property computed from MemberArray.Count. I decide against it. Code that assigns MemberCount today has to keep compiling, and Read itself assigns it before the list has been filled, so a computed value would either need a setter that ignores its input or lose the number that was received. Making Write send MemberArray.Count instead is less intrusive, but it would change the value sent for an object whose caller set the count deliberately, and the object in memory would still be wrong. So the field stays plain and Write keeps sending it as it stands, now with a comment saying so.

What I add instead is a small set of operations on the template that own the link. SyncMemberCount sets MemberCount from the list and is the only new place that assigns it. AddMember and RemoveMember change the list and then call it. For "Pump", two AddMember calls leave MemberCount at 2, and Write sends 2 followed by the two members. Removing one of them by name brings the count to 1. Code that prefers to fill MemberArray itself can call SyncMemberCount once at the end.

The Int16 needs care. A bare cast of a list of 40000 members would, in the usual unchecked context, give -25536, which is worse than a forgotten zero because it looks deliberate. SyncMemberCount therefore throws InvalidOperationException when the list is longer than Int16.MaxValue, and leaves MemberCount untouched. AddMember tests for a full list before it appends, so at 32767 members the call fails and neither the list nor the count has moved. RemoveMember can also meet the exception if somebody has filled the list directly to 32769 or more: the member is gone, but the remaining list still can't be counted. I accept that, since such a list can't be described correctly anyway.

For the received case I add MemberCountMatches, a read-only comparison of the field with the list. Read does not throw on a mismatch. A peer that sends a careless count is accepted today, and failing the whole transfer over it would take away data that consumers currently get. With a count of 3 and two members the property returns false, and the consumer decides what to do. The comment in Read has to change to point there.

Lookup goes by exact name through FindMember, which returns the first match or null. RemoveMember builds on it and returns false when the name is absent, leaving the count alone even if it was already out of step. I don't reject duplicate names in AddMember, because nothing here says that names must be unique and I don't want to invent that rule. With duplicates, both operations act on the first one.

BrkStructTemplateMember gets a constructor taking the name and the three Int32 values, so AddMember can create a complete member in one expression. Declaring it suppresses the implicit parameterless constructor, which existing initialisers and probably Seldenor's list reading rely on, so I declare that one explicitly too. The three integers share a type, so a caller can still swap them unnoticed; naming the parameters after the fields lets named arguments guard against that.

The transferred layout does not move. Write, Read and WriteLength keep the same calls in the same order, and only comments around them change. The new members are methods and a computed property with no storage, so there is nothing extra to send.

Tests should pin the count after adds and after a removal, false from removing an unknown name, and null from looking one up. They should also cover the boundary: the 32767th member is accepted, the next is refused, and the list and count are unchanged afterwards. One more case should set MemberCount to 3 over two members, write and read the template back, and check that 3 survives while MemberCountMatches is false, which shows that the transfer itself still passes the count through untouched.

@@ -3,7 +3,8 @@
  * is a flat record holding a string name and three Int32 values. BrkStructTemplateProperty holds a
  * name, a comment, an Int16 MemberCount and a list of members, and Seldenor writes, reads and
  * sizes that list as one nested value. Both classes keep Write, Read and WriteLength in the same
- * field order.
+ * field order. BrkStructTemplateProperty can also add, remove and find members by name, and it
+ * keeps MemberCount in step with the list when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         public Int32 MemberID;
         public Int32 MemberType;
         public Int32 MemberDatatype;
+        // Declared because the constructor below would otherwise suppress it.
+        public BrkStructTemplateMember()
+        {
+        }
+        public BrkStructTemplateMember( String memberName, Int32 memberID, Int32 memberType, Int32 memberDatatype )
+        {
+            MemberName = memberName;
+            MemberID = memberID;
+            MemberType = memberType;
+            MemberDatatype = memberDatatype;
+        }
         // 序列化和长度计算
         public void Write( SeldenorWriter seldenorWriter )
         {
@@ -56,8 +68,9 @@
         public String TemplateName;
         public String TemplateComment;
         /// <summary>
-        /// Written as a separate value before the list. Nothing here derives it from
-        /// MemberArray.Count, so whoever fills MemberArray must also set this count.
+        /// Written as a separate value before the list. AddMember and RemoveMember set it from
+        /// MemberArray.Count. Whoever fills MemberArray directly must also set this count, or call
+        /// SyncMemberCount afterwards.
         /// </summary>
         public Int16 MemberCount;
         /// <summary>
@@ -70,6 +83,7 @@
         {
             seldenorWriter.Write( TemplateName ); // 写入类型
             seldenorWriter.Write( TemplateComment ); // 写入类型
+            // The count goes out as it stands, even when it disagrees with the list.
             seldenorWriter.Write( MemberCount ); // 写入类型
             seldenorWriter.Write( MemberArray ); // 写入类型
         }
@@ -79,7 +93,7 @@
             TemplateComment = seldenorReader.ReadString();
             MemberCount = seldenorReader.ReadInt16();
             // The list is read after MemberCount, into the existing MemberArray. The count read
-            // just before is stored but not checked against the list.
+            // just before is stored as received and not checked here; see MemberCountMatches.
             seldenorReader.Read( MemberArray );
         }
         public long WriteLength   // 在序列化之前得到
@@ -96,5 +110,48 @@
                 return _Ret;
             }
         }
+        // False when MemberCount, as set or as received, disagrees with the list.
+        public bool MemberCountMatches
+        {
+            get { return MemberCount == MemberArray.Count; }
+        }
+        /// <summary>
+        /// Sets MemberCount from the list. Throws when the list is too long for an Int16.
+        /// </summary>
+        public void SyncMemberCount()
+        {
+            if( MemberArray.Count > Int16.MaxValue )
+            {
+                throw new InvalidOperationException( "MemberArray is too long for MemberCount." );
+            }
+            MemberCount = (Int16)MemberArray.Count;
+        }
+        public void AddMember( String memberName, Int32 memberID, Int32 memberType, Int32 memberDatatype )
+        {
+            // Checked before the list changes, so a refused member leaves the template as it was.
+            if( MemberArray.Count >= Int16.MaxValue )
+            {
+                throw new InvalidOperationException( "The template cannot hold any more members." );
+            }
+            MemberArray.Add( new BrkStructTemplateMember( memberName, memberID, memberType, memberDatatype ) );
+            SyncMemberCount();
+        }
+        // Removes the first member with exactly this name; false when there is none.
+        public bool RemoveMember( String memberName )
+        {
+            BrkStructTemplateMember _Member = FindMember( memberName );
+            if( _Member == null )
+            {
+                return false;
+            }
+            MemberArray.Remove( _Member );
+            SyncMemberCount();
+            return true;
+        }
+        // Returns the first member with exactly this name, or null.
+        public BrkStructTemplateMember FindMember( String memberName )
+        {
+            return MemberArray.Find( member => member.MemberName == memberName );
+        }
     }
 }
